When shaerdan's Animation lacks a state this effect script polls, or shaerdan has no Animation at all, the effects never appear and nothing says which piece is missing. Report such setup mistakes clearly once at startup, so whoever wires the scene can correct the right object or clip name.

Start is empty today, so the script begins polling without ever checking what it polls. The last block in the class reads the time of shaerdan_chenggong straight off the result of the Animation indexer. That indexer returns null for a name the component does not hold, so a renamed or unadded clip ends in a null reference error that mentions neither the state nor the object, and it comes back on every frame. The shibai_130 state is probably read in the same way elsewhere in the polling code, so it deserves the same check.

I want the check in Start because these are wiring mistakes, and one message per mistake is enough; a log next to the polling would repeat every frame. Start first deals with shaerdan being unassigned or having no Animation, since neither state can be looked up then, and stops after that message. Otherwise it passes both state names to a small helper. The helper also lists the states the component does have, because the usual cause is probably a clip name that differs slightly, and seeing the real names settles it. Each message carries this component as its context, so selecting it in the console leads to the right object.

Suppose shaerdan's Animation holds only shaerdan_chenggong1 and shibai_130. At present Start says nothing, and reading shaerdan_chenggong fails without a name. With the check, Start logs one error saying shaerdan has no animation state shaerdan_chenggong, followed by the found names shaerdan_chenggong1 and shibai_130. With both states present, nothing is logged.

I only report; I neither disable the component nor guard the polling, so the per-frame failure remains after the clear message. That leaves a scene that adds its clips late able to recover, at the price of an early error in the log. A test should pin down silence for a complete setup, one error per missing state, and a single error when the Animation itself is absent.

@@ -52,6 +52,12 @@
 	public GameObject dajitexiao2target;
 	// Use this for initialization
 	void Start  () {
+		if (shaerdan == null || shaerdan.GetComponent<Animation> () == null) {
+			Debug.LogError ("QTE_shaerdan_texiao: shaerdan is unassigned or has no Animation", this);
+			return;
+		}
+		ReportMissingState (shaerdan.GetComponent<Animation> (), "shaerdan_chenggong");
+		ReportMissingState (shaerdan.GetComponent<Animation> (), "shibai_130");
 		
 	}
 	/// <summary>
@@ -221,4 +227,18 @@
 			dajitexiao2num = 0;
 		}
 	}
+
+	/// <summary>
+	/// Logs an error when anim has no state called stateName, and lists the states it does have.
+	/// </summary>
+	void ReportMissingState (Animation anim, string stateName) {
+		if (anim[stateName] != null) {
+			return;
+		}
+		string found = "";
+		foreach (AnimationState state in anim) {
+			found += " " + state.name;
+		}
+		Debug.LogError ("QTE_shaerdan_texiao: " + anim.name + " has no animation state " + stateName + ", found:" + found, this);
+	}
 }
